When a unit's next level, power-up or minion level-up is refused, callers learn nothing beyond a false or a silent return. A screen or request handler cannot tell a locked unit from one at the top level, one whose power-up has caught up with its level, one waiting behind a running upgrade, or one the player simply cannot afford.

Let callers ask, for each of these three steps, what stands in the way, with one distinct answer per cause. A running upgrade should be reported ahead of a missing cost. Existing calls must accept and refuse exactly what they do today.

The rules for a unit's steps are already complete here, but their outcome is squeezed into a single bit. CanUpgrade folds four separate facts into one false: the profile lacks the unit, the unit is below level 1, it has reached MAX_UNIT_LEVEL, or the cost cannot be paid. CanLevelUpPowerup and CanLevelUpMinions do the same with their level rule and their cost, and both are private.

The methods that act are quieter still. Upgrade, LevelUpPowerup and LevelUpMinions return void and simply leave when a rule says no. Code that wants to tell the player why must repeat the comparisons itself: the level against MAX_UNIT_LEVEL, the level against power_level, the leader's level against the minion's. Each such copy can drift from the rule that really decides.

These causes deserve different responses. A locked unit has to be unlocked, a capped power-up needs the unit's own level to rise first, a missing cost means gathering tokens or materials, and a running upgrade only needs time. The distinction between locked and unlocked is already meaningful elsewhere: gifts pick out units with a level above 0, and the sponsored selection looks for champions at level 0. So a dedicated answer for the locked case fits how the program thinks about units.

I want the reason to be the primary result and the yes or no to follow from it. An enum named Obstacle, nested beside Tier, carries the causes: None, Missing, Locked, TopLevel, UnitLevel, NoMinions, UpgradeRunning and CannotPay. Three public queries, FindUpgradeObstacle, FindPowerupObstacle and FindMinionsObstacle, return it. The booleans and the acting methods then compare against None, so there is only one place where each rule is written.

The obvious alternative is to have Upgrade, LevelUpPowerup and LevelUpMinions return the reason instead of void. I decide against it for two reasons. A caller would have to attempt the step, and pay for it, just to discover whether it is allowed, which is useless for greying out a button. It also changes signatures that might be passed around as delegates. Throwing exceptions is worse, because refusal is an ordinary outcome here and today's callers rely on nothing happening.

The running upgrade needs care. CanUpgrade ignores it today, and of the two only Upgrade checks profile.unit_upgrade. If CanUpgrade began to answer false whenever the timer is busy, AnyUpgradeAvailable could change as well, and any badge built on it would probably flicker off. So I keep a private NextLevelObstacle that knows nothing of the timer, let CanUpgrade use that, and put the timer check in FindUpgradeObstacle, which Upgrade consults.

Order matters inside FindUpgradeObstacle. The cost is paid when an upgrade starts, so a player who has just started one is often short of tokens for the same row. Reporting CannotPay then sends them off to gather things that would not start anything while the timer runs. I therefore replace both None and CannotPay by UpgradeRunning when profile.unit_upgrade is set, but leave Missing, Locked and TopLevel alone, since waiting does not cure those.

Take a unit at level 3, below the maximum, with another unit on the timer and too few tokens for level 4. Today CanUpgrade gives false and Upgrade returns without a word. Afterwards CanUpgrade still gives false, Upgrade still does nothing, and FindUpgradeObstacle answers UpgradeRunning. Once profile.unit_upgrade is null and the tokens are still short, the same question gives CannotPay. With enough tokens it gives None, and Upgrade pays and starts the timer.

For the power-up, consider a unit with level 5 and power_level 5. The present test 5 > 5 is false, so LevelUpPowerup leaves silently even for a rich profile. The new query reaches 5 <= 5 and answers UnitLevel, whatever the profile owns. With power_level 3 the level rule passes and the answer depends only on Profile.Have: None or CannotPay. The comparison is the exact negation of the old one, so the boundary does not move.

The explicit Locked answer in the power-up and minion queries is the only check that LevelUpPowerup and LevelUpMinions do not make in that form today. At level 0 with a power_level or minion level of 0, the current comparison 0 > 0 already refuses, so they refuse the same cases, assuming those levels are never negative, which is probably guaranteed by how profiles are built. AnyUpgradeAvailable already excludes units below level 1, so sharing the query brings no difference there.

Minions have two ways of being absent. The unit may not be in content.totems at all, or the profile may not hold the minion named there. Both are refused today, the first by the ContainsKey check in LevelUpMinions and the second by the null test in CanLevelUpMinions. I give both NoMinions, because in either case there is nothing to level. By the time LevelUpMinions gets past the query, the totem entry and the minion are both known to exist, so it can look the minion up directly.

AnyUpgradeAvailable becomes a plain disjunction: the next level can be paid, or the power-up has no obstacle, or the minions have none. FindUpgrade may be computed up to three times there instead of twice at most, and the acting methods call it once more after the query. Upgrade already follows that pattern, calling CanUpgrade and then FindUpgrade again to get the cost. I accept the small repetition to keep the queries free of extra out parameters. Nothing is paid between the query and the lookup, so both see the same cost.

One case falls outside the level rules: a held unit that the content does not know, for which FindUpgrade gives null. It is refused at present, and I report it as Missing together with a unit the profile lacks, since a caller can do nothing different about either. In NextLevelObstacle the null check stays after the MAX_UNIT_LEVEL check, in the order CanUpgrade uses now.

Tests should pin one profile per answer for each query, with the boundaries: level 0 against 1, level one below MAX_UNIT_LEVEL against equal to it, and power_level one below the level against equal to it. The precedence of UpgradeRunning over CannotPay, and of TopLevel over UpgradeRunning, needs its own cases. A last group should confirm that CanUpgrade still answers true during a running upgrade when the cost is affordable, and that every refused step leaves levels and resources untouched.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Rules on the profile's units: hero level-ups that run on a timer (one at a time), power-up
 	/// and totem minion level-ups paid at once, with costs from the content's unit upgrade table.
+	/// For each of these steps the rules can name the Obstacle that keeps it from being taken.
 	/// </summary>
 	public class Unit
 	{
@@ -21,6 +22,29 @@
 		public enum Tier
 		{
 			Invoker, Champion, Titan
+		}
+
+		/// <summary>
+		/// What keeps a step of a unit from being taken: None when it can be taken, else the first
+		/// obstacle met. A cost that cannot be paid is given only when nothing else is in the way.
+		/// </summary>
+		public enum Obstacle
+		{
+			None,
+			// The profile does not hold the unit or the content does not know it.
+			Missing,
+			// The unit is held below level 1.
+			Locked,
+			// The unit has reached MAX_UNIT_LEVEL.
+			TopLevel,
+			// The power-up or the minions have caught up with the unit, which must level up first.
+			UnitLevel,
+			// The unit leads no minions that the profile holds.
+			NoMinions,
+			// An upgrade is on the timer already, of this unit or another.
+			UpgradeRunning,
+			// The profile lacks part of the cost.
+			CannotPay
 		}
 
 		public static Tier GetTier(string name, MetaContentParser content)
@@ -92,48 +116,94 @@
 		/// </summary>
 		public static bool CanUpgrade(string name, PlayerProfileData profile, MetaContentParser content)
 		{
-			ServiceMessages.Unit unit = FindUnit(name, profile);
-			if (unit == null || unit.level < 1 || unit.level >= content.Globals.GetInt("MAX_UNIT_LEVEL"))
-				return false;
+			return NextLevelObstacle(name, profile, content) == Obstacle.None;
+		}
+
+		/// <summary>
+		/// What keeps Upgrade from starting the unit's next level. A running upgrade is given ahead
+		/// of a cost that cannot be paid, as paying would not start the level while it runs.
+		/// </summary>
+		public static Obstacle FindUpgradeObstacle(string name, PlayerProfileData profile, MetaContentParser content)
+		{
+			Obstacle obstacle = NextLevelObstacle(name, profile, content);
+			bool levelOpen = obstacle == Obstacle.None || obstacle == Obstacle.CannotPay;
+			return levelOpen && profile.unit_upgrade != null ? Obstacle.UpgradeRunning : obstacle;
+		}
+
+		static Obstacle NextLevelObstacle(string name, PlayerProfileData profile, MetaContentParser content)
+		{
+			ServiceMessages.Unit unit = FindUnit(name, profile);
+			if (unit == null)
+				return Obstacle.Missing;
+			if (unit.level < 1)
+				return Obstacle.Locked;
+			if (unit.level >= content.Globals.GetInt("MAX_UNIT_LEVEL"))
+				return Obstacle.TopLevel;
 
 			Upgrade upgrade = FindUpgrade(name, profile, content);
-			return upgrade != null && Profile.Have(upgrade.cost, profile);
-		}
-
-		static bool CanLevelUpPowerup(ServiceMessages.Unit unit, Upgrade upgrade, PlayerProfileData profile)
-		{
-			// The power-up level stays below the hero level.
-			return unit.level > unit.power_level && Profile.Have(upgrade.powerup_cost, profile);
-		}
-
-		static bool CanLevelUpMinions(ServiceMessages.Unit unit, ServiceMessages.Unit minion, Upgrade upgrade, PlayerProfileData profile)
-		{
-			// The minions' level stays below the leader's level.
-			return minion != null && unit.level > minion.level && Profile.Have(upgrade.auto_cost, profile);
+			return upgrade == null ? Obstacle.Missing : CostObstacle(upgrade.cost, profile);
+		}
+
+		static Obstacle CostObstacle(Bundle cost, PlayerProfileData profile)
+		{
+			return Profile.Have(cost, profile) ? Obstacle.None : Obstacle.CannotPay;
+		}
+
+		/// <summary>
+		/// What keeps LevelUpPowerup from raising the unit's power-up.
+		/// </summary>
+		public static Obstacle FindPowerupObstacle(string name, PlayerProfileData profile, MetaContentParser content)
+		{
+			ServiceMessages.Unit unit = FindUnit(name, profile);
+			Upgrade upgrade = FindUpgrade(name, profile, content);
+			if (upgrade == null)
+				return Obstacle.Missing;
+			if (unit.level < 1)
+				return Obstacle.Locked;
+			// The power-up level never passes the hero level.
+			if (unit.level <= unit.power_level)
+				return Obstacle.UnitLevel;
+
+			return CostObstacle(upgrade.powerup_cost, profile);
+		}
+
+		/// <summary>
+		/// What keeps LevelUpMinions from raising the minions of a leader.
+		/// </summary>
+		public static Obstacle FindMinionsObstacle(string name, PlayerProfileData profile, MetaContentParser content)
+		{
+			ServiceMessages.Unit unit = FindUnit(name, profile);
+			Upgrade upgrade = FindUpgrade(name, profile, content);
+			if (upgrade == null)
+				return Obstacle.Missing;
+			if (unit.level < 1)
+				return Obstacle.Locked;
+
+			ServiceMessages.Unit minion = content.totems.ContainsKey(name) ? FindUnit(content.totems[name].minion, profile, true) : null;
+			if (minion == null)
+				return Obstacle.NoMinions;
+			// The minions' level never passes the leader's level.
+			if (unit.level <= minion.level)
+				return Obstacle.UnitLevel;
+
+			return CostObstacle(upgrade.auto_cost, profile);
 		}
 
 		public static bool AnyUpgradeAvailable(string name, PlayerProfileData profile, MetaContentParser content)
 		{
-			if (CanUpgrade(name, profile, content))
-				return true;
-
-			ServiceMessages.Unit unit = FindUnit(name, profile);
-			Upgrade upgrade = FindUpgrade(name, profile, content);
-			if (upgrade == null || unit.level < 1)
-				return false;
-
-			ServiceMessages.Unit minion = content.totems.ContainsKey(name) ? FindUnit(content.totems[name].minion, profile, true) : null;
-			return CanLevelUpPowerup(unit, upgrade, profile) || CanLevelUpMinions(unit, minion, upgrade, profile);
+			return CanUpgrade(name, profile, content)
+				|| FindPowerupObstacle(name, profile, content) == Obstacle.None
+				|| FindMinionsObstacle(name, profile, content) == Obstacle.None;
 		}
 
 		/// <summary>
 		/// Starts the next level of a unit at now: the cost is paid at once and the level is gained
 		/// when the upgrade time has passed (IsUpgradeReady). Nothing happens while another upgrade
-		/// runs or when the unit cannot be upgraded.
+		/// runs or when the unit cannot be upgraded (FindUpgradeObstacle tells which).
 		/// </summary>
 		public static void Upgrade(string name, PlayerProfileData profile, MetaContentParser content, DateTime now)
 		{
-			if (profile.unit_upgrade != null || !CanUpgrade(name, profile, content))
+			if (FindUpgradeObstacle(name, profile, content) != Obstacle.None)
 				return;
 
 			Profile.Pay(FindUpgrade(name, profile, content).cost, profile);
@@ -186,28 +256,20 @@
 
 		public static void LevelUpPowerup(string name, PlayerProfileData profile, MetaContentParser content)
 		{
-			ServiceMessages.Unit unit = FindUnit(name, profile);
-			Upgrade upgrade = FindUpgrade(name, profile, content);
-			if (upgrade == null || !CanLevelUpPowerup(unit, upgrade, profile))
-				return;
-
-			Profile.Pay(upgrade.powerup_cost, profile);
-			unit.power_level++;
+			if (FindPowerupObstacle(name, profile, content) != Obstacle.None)
+				return;
+
+			Profile.Pay(FindUpgrade(name, profile, content).powerup_cost, profile);
+			FindUnit(name, profile).power_level++;
 		}
 
 		public static void LevelUpMinions(string name, PlayerProfileData profile, MetaContentParser content)
 		{
-			ServiceMessages.Unit unit = FindUnit(name, profile);
-			Upgrade upgrade = FindUpgrade(name, profile, content);
-			if (upgrade == null || !content.totems.ContainsKey(name))
-				return;
-
-			ServiceMessages.Unit minion = FindUnit(content.totems[name].minion, profile, true);
-			if (!CanLevelUpMinions(unit, minion, upgrade, profile))
-				return;
-
-			Profile.Pay(upgrade.auto_cost, profile);
-			minion.level++;
+			if (FindMinionsObstacle(name, profile, content) != Obstacle.None)
+				return;
+
+			Profile.Pay(FindUpgrade(name, profile, content).auto_cost, profile);
+			FindUnit(content.totems[name].minion, profile, true).level++;
 		}
 
 		public static void UnitIsNotNew(string name, PlayerProfileData profile)
